When an automated scheduler run finishes, the status bar says "Scheduler complete" whether every property synced or every one failed. An out file export that throws does not fail its event, so it is easy to miss. Whoever looks in the next morning has to open the events one by one.

The closing message should still start with "Scheduler complete", then say how many events ended in each status and name the properties that need a look, including failed exports. It should be the last message once cleanup is over. The trace should carry the same result, for cancelled runs too, plus one line per event.

The closing message is a constant. In the cleanup, when `eventStarted` is true and the run was not cancelled, the code calls `Context.SetStatusMessage("Scheduler complete")`. Nothing about the events feeds into it. A run where two properties both end as Failed reads the same as a run where both synced.

The export branch hides even more. When `ExportOutFiles` throws, the handler passes the exception to `Program.HandleError(ex, false)` and carries on. The comment above it says outright that such a failure leaves `SchedulerStatus` alone, so the event is neither retried nor failed. I think that rule is right, because the read itself succeeded, but it means a per-event status cannot reveal the missing files. The closing message has to carry that fact separately.

So I need something that lives as long as the run and remembers one entry per event. A local in `schedulerWorker_DoWork`, created beside `eventStarted`, fits better than another form field. It starts empty on every run by construction, and no other part of `Main` can see it or forget to clear it. The types behind it are private and nested, so code that does `new Main()` or goes through `Context.MainForm` is unaffected.

An alternative is to query the saved event logs at the end and count them. I decide against it. I would need a reliable way to tell this run's rows from older ones, and a save that hits a conflict may leave no row at all, which is just the case worth reporting. An export failure would not show up there as a status either.

For the counts I use the status text that is recorded on the event, not a success or failure label of my own. After the save I hand `AppointmentEventToRun.Status` to the entry, so the message speaks the same words as the event does. I do not have to guess which values mean success. The only judgement I make is which events need attention: those where `SchedulerStatus` is `Failed` or `SecurityFailed`, the two values the retry and export code already treats as bad.

The exception paths need their own words. A `ChangeConflictException` means the results did not reach the database, so that entry becomes "Not Saved". Any other exception becomes "Error", whatever status the handler then writes on the event, because `SchedulerStatus` may not have moved on when the exception came. Both are flagged for attention. The entry is set on the normal path only after `SubmitChanges` returns, so a save that throws is never counted as finished.

A thread abort is the awkward one, since that handler only rethrows. I let each entry start out as "Interrupted" and needing attention, and it keeps that state unless something finishes it. That way an aborted event is still counted truthfully without any code in the abort handler.

The same event can come round twice. After a conflict the loop continues and queries for pending work again, and the event may still qualify. Counting passes would then inflate the total, so starting an event drops any earlier entry for the same object. I compare by reference, which holds because a single data context serves the whole loop and hands back the same instance for the same row.

Cancellation overwrites statuses during cleanup: the current event becomes Cancelled, and so does everything still Active or Pending. The summary has to follow, or it would contradict the saved events. Each of those assignments therefore also marks the entry as cancelled, adding one for events that never started. Suppose one event is running and two are queued when the user cancels. Today all three are marked Cancelled and no closing line is produced. With the new lines the trace gets "Scheduler cancelled: 3 events - 3 Cancelled". The status bar still gets no closing message from here in that case, since the cancel call already passes its own text.

Now the ordinary case with values. Take two events, Oak Court and Elm House, that both end as Failed. The present line shows "Scheduler complete". The new one shows "Scheduler complete: 2 events - 2 Failed. Check: Oak Court, Elm House". If Oak Court instead syncs but its export throws, its recorded status stays as it is and the message gains ". Out file export failed: Oak Court". I keep the original words at the front so that anyone who recognises the message still does.

A status bar is one line, so a bad night with many properties must not flood it. I name at most three per group and finish with the remainder, so five failures read as three names "and 2 more". The counts are never shortened. The full detail goes to the trace instead, one line per event with its status, attempt count, number of reads exported and elapsed seconds, written in the same `finally` that already traces the finish of the event.

Timing matters too. `ManualConnectivityManager.DisconnectAll(true)` runs right after the closing message, and further cleanup follows before the toolbar is restored. Some of that probably writes status messages of its own, which would wipe the summary within moments. I keep the message where it is and set it again as the last step of the restore, under the same two conditions, so it is what remains on screen.

One guard is needed where the entry is created. `property` comes from `FirstOrDefault`, and that point lies outside the inner `try`, so reading `property.Name` there could throw somewhere new. I pass an empty name when the property is missing. Empty names are skipped in the list of names, while the event is still counted, so the existing handling of that situation is not disturbed.

Tests should pin down the text more than the plumbing: one event gives "1 event" and two give "2 events", a fourth name turns into "and 1 more", and a failed export is named even though its status is good. They should also check that a repeated event counts once, that an entry never finished reads "Interrupted", and that cancelling replaces an earlier status. An early return before any event starts must produce no closing message, and `eventStarted` continues to guard that.

@@ -39,6 +39,9 @@
             // disconnect, the "Scheduler complete" message, the purge and maintenance, and the UI
             // restore at the end.
             var eventStarted = false;
+            // Remembers what became of each event, so the closing message can tell a clean run
+            // from one where properties need a look.
+            var runSummary = new SchedulerRunSummary();
             // Both cancel flags are cleared first, so a cancellation left over from an earlier run
             // does not stop this one before it starts.
             DataLoggerClient.ClearCancelSynchronization();
@@ -170,6 +173,11 @@
                             Context.ActiveProperty = property;
                             Context.ActivePropertyDataContext = cdc;
 
+                            // A missing property is left for the handling below to report, so its
+                            // name must not be read unguarded here.
+                            SchedulerEventOutcome outcome = runSummary.Begin(AppointmentEventToRun,
+                                property != null ? property.Name : string.Empty);
+
 
                             // Set here as well as at the attempt start, so the error path that
                             // writes ActualStart always has a value even if a failure comes before
@@ -221,6 +229,7 @@
                                         while (stillExecutingRetries && !IsCancelScheduler)
                                         {
                                             attemptCount++;
+                                            outcome.Attempts = attemptCount;
 
                                             Utility.TraceInformation("Schedule Attempt: " + attemptCount);
 
@@ -298,14 +307,18 @@
                                                     {
                                                         // An export failure is reported but leaves
                                                         // SchedulerStatus as it is, so it neither triggers a
-                                                        // retry nor fails the event.
+                                                        // retry nor fails the event. The run summary
+                                                        // names the property instead.
                                                         try
                                                         {
                                                             ExportOutFiles(cdc, property, readDetailsToInclude, AppointmentEventToRun, dataLoggerStatus);
+                                                            outcome.ReadsExported = readDetailsToInclude.Count;
                                                         }
 
                                                         catch (Exception ex)
                                                         {
+                                                            outcome.OutFilesFailed = true;
+
                                                             // Don't just silently go on to the next
                                                             // Device. Report this something is wrong
                                                             // with the out file export.
@@ -355,6 +368,12 @@
                                     cdc.AppointmentEventLogs.InsertOnSubmit(appointmentEventLog);
                                     cdc.SubmitChanges();
 
+                                    // Reached only when the save above went through; a save that
+                                    // throws is counted by the handlers below.
+                                    outcome.Finish(AppointmentEventToRun.Status,
+                                        SchedulerStatus == AppointmentStatusType.Failed ||
+                                        SchedulerStatus == AppointmentStatusType.SecurityFailed);
+
                                     #endregion
                                 }
                                 catch (ThreadAbortException)
@@ -364,6 +383,9 @@
                                 }
                                 catch (System.Data.Linq.ChangeConflictException cce)
                                 {
+                                    // If the next pass picks this event again, its new outcome
+                                    // replaces this one.
+                                    outcome.Finish("Not Saved", true);
                                     Program.HandleError(cce, false);
                                     // In a do-while, continue jumps to the loop condition: the
                                     // finally below still runs, but the connection close and grid
@@ -375,7 +397,9 @@
                                 {
                                     // After reporting, the result is recorded the same way as on
                                     // the normal path, with the exception message logged to the
-                                    // event.
+                                    // event. The run summary counts it as an error, whatever
+                                    // status is recorded.
+                                    outcome.Finish("Error", true);
                                     Program.HandleError(ex, false);
 
                                     try
@@ -403,6 +427,7 @@
                                 // Resets on every path, so the next event starts from Pending.
                                 SchedulerStatus = AppointmentStatusType.Pending;
 
+                                Utility.TraceInformation("Schedule Outcome : " + outcome.Describe());
                                 Utility.TraceInformation("Schedule Finish : " + property.Name);
                             }
 
@@ -434,14 +459,22 @@
                         // On cancel, the current event and every Active or Pending event in the
                         // context are marked Cancelled and saved, so none is picked up as pending
                         // later.
+                        // The run summary follows each of these changes, so it agrees with what is
+                        // saved.
                         if (AppointmentEventToRun != null)
+                        {
                             AppointmentEventToRun.Status = AppointmentStatusType.Cancelled.ToString();
+                            runSummary.Cancel(AppointmentEventToRun);
+                        }
 
                         foreach (var appointmentEvent in cdc.AppointmentEvents)
                         {
                             if (appointmentEvent.Status == AppointmentStatusType.Active.ToString() ||
                                 appointmentEvent.Status == AppointmentStatusType.Pending.ToString())
+                            {
                                 appointmentEvent.Status = AppointmentStatusType.Cancelled.ToString();
+                                runSummary.Cancel(appointmentEvent);
+                            }
                         }
 
                         cdc.SubmitChanges();
@@ -453,8 +486,13 @@
                     // scheduler, so nothing is disconnected here.
                     if (eventStarted)
                     {
+                        // A cancelled run is summed up in the trace only; the user already gets the
+                        // cancel text.
+                        string runText = runSummary.GetText(IsCancelScheduler ? "Scheduler cancelled" : "Scheduler complete");
+                        Utility.TraceInformation(runText);
+
                         if (!IsCancelScheduler)
-                            Context.SetStatusMessage("Scheduler complete");
+                            Context.SetStatusMessage(runText);
 
                         // disconnect from device
                         ManualConnectivityManager.DisconnectAll(true);
@@ -511,6 +549,11 @@
 
                 this.BeginInvokeIfRequired(() => ToolbarsManager.Tools["Disconnect"].SharedProps.Caption = Resources.DisconnectText);
                 Context.MainForm.ConfigureTool("Disconnect", true, true);
+
+                // The cleanup since the loop ended may have shown messages of its own, so the
+                // result of the run is put back as the last one.
+                if (eventStarted && !IsCancelScheduler)
+                    Context.SetStatusMessage(runSummary.GetText("Scheduler complete"));
             }
 
             // Cleared at the end of a normal finish; the early returns clear it themselves before
@@ -518,6 +561,154 @@
             InScheduler = false;
         }
 
+        /// <summary>
+        /// What became of one appointment event during a scheduler run.
+        /// </summary>
+        private sealed class SchedulerEventOutcome
+        {
+            // The status of an event that never reaches Finish, as when the thread is aborted.
+            private const string InterruptedStatus = "Interrupted";
+
+            private readonly DateTime started = DateTime.UtcNow;
+            private DateTime? ended;
+
+            public SchedulerEventOutcome(object source, string propertyName)
+            {
+                Source = source;
+                PropertyName = propertyName;
+                Status = InterruptedStatus;
+                NeedsAttention = true;
+            }
+
+            /// <summary>
+            /// The appointment event itself; it is only ever compared by reference.
+            /// </summary>
+            public object Source { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// True when the property should be named in the closing message.
+            /// </summary>
+            public bool NeedsAttention { get; private set; }
+
+            public int Attempts { get; set; }
+
+            public int ReadsExported { get; set; }
+
+            /// <summary>
+            /// Kept apart from Status, because a failed export does not fail the event.
+            /// </summary>
+            public bool OutFilesFailed { get; set; }
+
+            public void Finish(string status, bool needsAttention)
+            {
+                Status = status;
+                NeedsAttention = needsAttention;
+                ended = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// One line for the trace with everything known about the event.
+            /// </summary>
+            public string Describe()
+            {
+                TimeSpan elapsed = (ended ?? DateTime.UtcNow) - started;
+
+                return string.Format("{0}: {1}, attempts {2}, reads exported {3}{4}, {5:0} seconds",
+                    PropertyName,
+                    Status,
+                    Attempts,
+                    ReadsExported,
+                    OutFilesFailed ? " (out file export failed)" : string.Empty,
+                    elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one scheduler run and words them for the status bar and trace.
+        /// </summary>
+        private sealed class SchedulerRunSummary
+        {
+            // The status bar is a single line, so only this many properties are named per group.
+            private const int MaxNamesShown = 3;
+
+            private readonly List<SchedulerEventOutcome> outcomes = new List<SchedulerEventOutcome>();
+
+            /// <summary>
+            /// Starts the outcome of an event. An event that comes round again in the same run
+            /// replaces its earlier outcome, so it is counted once.
+            /// </summary>
+            public SchedulerEventOutcome Begin(object appointmentEvent, string propertyName)
+            {
+                outcomes.RemoveAll(o => ReferenceEquals(o.Source, appointmentEvent));
+
+                var outcome = new SchedulerEventOutcome(appointmentEvent, propertyName);
+                outcomes.Add(outcome);
+                return outcome;
+            }
+
+            /// <summary>
+            /// Marks an event as cancelled, including one that was still waiting to start.
+            /// </summary>
+            public void Cancel(object appointmentEvent)
+            {
+                SchedulerEventOutcome outcome =
+                    outcomes.FirstOrDefault(o => ReferenceEquals(o.Source, appointmentEvent)) ??
+                    Begin(appointmentEvent, string.Empty);
+
+                // The user asked for this, so the property is not listed as needing a look.
+                outcome.Finish(AppointmentStatusType.Cancelled.ToString(), false);
+            }
+
+            /// <summary>
+            /// Words the run as, for example, "Scheduler complete: 2 events - 2 Failed. Check: A, B".
+            /// </summary>
+            public string GetText(string heading)
+            {
+                string text = string.Format("{0}: {1} {2}", heading, outcomes.Count,
+                    outcomes.Count == 1 ? "event" : "events");
+
+                if (outcomes.Count > 0)
+                {
+                    string[] statusCounts = outcomes
+                        .GroupBy(o => o.Status)
+                        .Select(g => g.Count() + " " + g.Key)
+                        .ToArray();
+                    text += " - " + string.Join(", ", statusCounts);
+                }
+
+                string toCheck = JoinNames(outcomes.Where(o => o.NeedsAttention));
+                if (toCheck.Length > 0)
+                    text += ". Check: " + toCheck;
+
+                string exportsFailed = JoinNames(outcomes.Where(o => o.OutFilesFailed));
+                if (exportsFailed.Length > 0)
+                    text += ". Out file export failed: " + exportsFailed;
+
+                return text;
+            }
+
+            private static string JoinNames(IEnumerable<SchedulerEventOutcome> group)
+            {
+                // A property can have several events in one run but is named once.
+                List<string> names = group
+                    .Select(o => o.PropertyName)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .ToList();
+
+                string joined = string.Join(", ", names.Take(MaxNamesShown).ToArray());
+
+                if (names.Count > MaxNamesShown)
+                    joined += string.Format(" and {0} more", names.Count - MaxNamesShown);
+
+                return joined;
+            }
+        }
+
 
     }
 }
